A collected pickup flies toward a world point fixed when the flight starts, and pays out only if some frame leaves it within 12 units of that point. On a slow frame it can step right past, fly on forever and never pay. The fixed point also ignores the camera during the flight and relies on a guess based on run speed.

Make the flight hold its course on screen toward the spot beside the top-left corner, keeping the 40-unit inset without the run-speed shift. Every collected pickup should land there and pay exactly once, about 0.3 seconds after it sets off, at any frame rate.

The flight today rests on two values worked out once, in GetSpeed: targetPos, a world point near the top-left corner of the screen, and speed, the full offset from the pickup to that point. Each moving frame translates the pickup by speed times deltaTime times 3, then checks whether it is within 12 units of targetPos. Only that check leads to AddAward and Destroy. So the payout depends on a frame happening to end inside a sphere of 12 units, and nothing in the movement makes sure that one does.

An example shows how it goes wrong. Take a pickup 150 units from targetPos and frames of 0.1 seconds. Each step is 150 times 0.1 times 3, which is 45 units. The remaining distance goes 105, 60, 15, and the next step carries it 30 units beyond the point. Neither 15 nor 30 is within 12, and from then on the distance only grows. The pickup keeps flying, the award is never given and the object is never destroyed. Since the collider is already off by then, touching it again cannot rescue it. At higher frame rates the steps are smaller and the trouble is rare, but one hitch at the wrong moment is enough.

The second weakness is the aim. targetPos is converted from the screen through the camera as it stands on the first moving frame, and is then left alone. This is a race, so the camera very probably travels while the pickup is in the air, and the corner moves away from the stored point. The code makes up for this with a term that grows with PetRunSpeed: 10 units at speed 68, so the x offset is 50, and 20 units at 136, so the offset is 60. That is a guess at how far the view moves, and it can only be right if the run speed holds steady and the flight lasts as long as the guess assumes.

The smallest repair would be to limit each step to the remaining distance, for instance with MoveTowards. That cures the lost payout but keeps the stale aim and the run-speed guess. Widening the 12-unit limit is worse, since it only shifts the distance and frame time at which the miss happens and pays out further from the goal. Recomputing the target every frame while still moving by a world-space speed would turn the flight into a chase, with a duration that depends on how fast the camera moves.

I prefer to make the flight a function of time and to anchor both of its ends to the view. On the first moving frame I store where the pickup is in viewport coordinates, along with its depth, and set a timer to zero. Every frame then advances the timer, turns it into a progress clamped to 1, converts the start and the landing point back to world space through the current camera, and places the pickup between them. When the progress reaches 1 it is at the landing point, and the existing payout branch runs. No distance test is needed, because arrival now follows from the clock.

With the same 150 units and frames of 0.1 seconds, and a camera that stands still, the pickup has 100 units left after the first frame, 50 after the second and none once the timer reaches 0.3. Rounding could at most push that to one more frame. A single very long frame puts it straight at the landing point and pays, where the present lines would carry it past.

For the duration I choose 0.3 seconds, because it matches what the present movement aims at. Covering the offset at three times its length per second and stopping 12 units short takes 0.3 seconds from 120 units and about 0.31 from 150. Shorter flights finish a little sooner today, about 0.27 seconds from 60 units, so the payout for nearby pickups comes slightly later. That is a small price for a predictable moment.

The 40-unit part of the offset deserves care. It does not depend on speed, so it is probably a deliberate inset and not a correction for camera travel, and I keep it as a world-space shift along x from the corner. The run-speed part goes, because following the camera every frame does its job directly; keeping both would push the landing point too far to the right at high speed. I use viewport coordinates and not pixels because the corner is then simply (0, 1) at the stored depth, and a change of resolution in mid-flight does no harm.

GetSpeed is public, so I leave its name and signature as they are, although it now records the start of the flight instead of a speed. Resetting the timer there means each new start begins from zero. RaceChest and RaceScene set MoneyAmount and MoneyType on the component, and both values still go to AddAward in the same call. I also keep the work in Update and do not move it to LateUpdate. If the camera is moved later in the frame, the pickup trails it by one frame, which hardly shows in so short a flight, while changing the callback could interact with whatever the base class does there.

A test should run the flight at several frame times, including 0.1 seconds from 150 units and one frame longer than the whole flight, and check that AddAward is called exactly once with the type and amount that were set and that the object is then destroyed. A second case should move the camera during the flight and check that the pickup's last position is 40 units along x from the top-left corner as the camera sees it at that moment. A third should give two different run speeds with the same camera and expect the same path. With a deltaTime of zero, as when the game is paused through the time scale, the pickup should hold its place on the screen and pay nothing.

@@ -1,8 +1,9 @@
 /*
  * A pickup that flies off screen and pays out. When the race pet's target enters the trigger,
  * found the same way as for hurdles, isMove is set and the collider is turned off. Each frame
- * after that moves the pickup toward a point computed once. When it gets within 12 units of that
- * point, RaceLogic.AddAward gets its type and amount, and the object is destroyed.
+ * after that places the pickup on a straight path across the view, from where it was picked up to
+ * a point beside the top-left corner. Both ends follow the camera. The flight takes a fixed time.
+ * When it is over, RaceLogic.AddAward gets the type and amount, and the object is destroyed.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Logic;
@@ -26,8 +27,14 @@
         set { moneyAmount = value; }
     }
 
-    private Vector3 targetPos = Vector3.zero;
-    private Vector3 speed = Vector3.zero;
+    // Seconds from the start of the flight to the payout, whatever the distance or frame rate.
+    private const float FLY_TIME = 0.3f;
+    // World units along x from the top-left corner of the view to the landing point.
+    private const float LANDING_OFFSET_X = 40.0f;
+
+    // Where the flight began, in viewport coordinates; z is the depth in front of the camera.
+    private Vector3 startVP = Vector3.zero;
+    private float flyTimer = 0.0f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -60,18 +67,19 @@
     {
         if (isMove)
         {
-            // The target is computed only on the first moving frame, so the flight follows a fixed
-            // world point.
+            // Only the starting point is taken once, on the first moving frame.
             if (!hasGetSpeed)
             {
                 GetSpeed();
                 hasGetSpeed = true;
             }
 
-            // Moving by the full offset times 3 each second covers it in about a third of a
-            // second.
-            transform.Translate(speed * Time.deltaTime * 3.0f, Space.World);
-            if (Vector3.Distance(targetPos, transform.position) <= 12.0f)
+            // The progress is clamped, so a long frame ends the flight at the landing point and
+            // never beyond it.
+            flyTimer += Time.deltaTime;
+            float progress = Mathf.Clamp01(flyTimer / FLY_TIME);
+            transform.position = GetFlyPosition(progress);
+            if (progress >= 1.0f)
             {
                 isMove = false;
                 hasGetSpeed = false;
@@ -81,15 +89,27 @@
         }
     }
 
+    // Starts the flight: notes where in the view the pickup is and resets the timer.
     public void GetSpeed()
     {
-        Vector3 currentSC = Camera.main.WorldToScreenPoint(transform.position);
-        // Screen point (0, Screen.height) is the top-left corner, taken at the pickup's own depth.
-        Vector3 targetSC = new Vector3(0.0f, Screen.height, currentSC.z);
-        targetPos = Camera.main.ScreenToWorldPoint(targetSC);
-        // The x offset grows with run speed. For example, PetRunSpeed 68 gives 40 + 68 * 10 / 68 =
-        // 50 units.
-        targetPos.x += 40.0f + RaceScene.i.PetRunSpeed * 10.0f / 68.0f;
-        speed = targetPos - transform.position;
+        startVP = Camera.main.WorldToViewportPoint(transform.position);
+        flyTimer = 0.0f;
+    }
+
+    // World position for a progress from 0 to 1. Both ends are converted through the camera as it
+    // stands now, so the path keeps its place in the view while the camera moves.
+    private Vector3 GetFlyPosition(float progress)
+    {
+        Camera cam = Camera.main;
+        Vector3 startPos = cam.ViewportToWorldPoint(startVP);
+        return Vector3.Lerp(startPos, GetLandingPosition(cam), progress);
+    }
+
+    private Vector3 GetLandingPosition(Camera cam)
+    {
+        // Viewport point (0, 1) is the top-left corner, taken at the depth the flight began at.
+        Vector3 landingPos = cam.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, startVP.z));
+        landingPos.x += LANDING_OFFSET_X;
+        return landingPos;
     }
 }
